Stage1Screen's five score levels get their money reward and score value in two places, PostInitialize and AddToManagersBottomUp, and a comment in the code warns that both must be edited together. Tuning a stage's rewards is therefore easy to get half-done: if only one place changes, a level's values depend on which step ran last. I want the stage's reward and score values for Level1 through Level5 defined once, so adjusting a level is a single change and both setup steps keep applying exactly the same numbers they do today.

Today each level's values are written out twice. PostInitialize sets Level1 to a MoneyReward of 100 and a ScoreValue of 0, and so on up to Level5 with 10 and 125000. AddToManagersBottomUp calls AddToManagers(mLayer) on each level and then assigns the same ten literals again. The comment above the PostInitialize block already says the pairs must be kept in step by hand. That is the real gap here. The screen has no single place that says what its level values are. A designer who tunes the stage has to know about both methods.

Here is what goes wrong when only one copy is edited. Say Level2's reward is raised to 50 in PostInitialize but stays at 40 in AddToManagersBottomUp. Level2 then ends up with either 50 or 40, depending on which of the two methods runs last on that path. Nothing in these methods fixes that order, so the outcome probably depends on how the base screen sequences them. With one table, both methods read 50 and the order no longer matters.

My plan is to put the numbers in two static readonly int arrays next to the level fields. One holds the money rewards in level order, { 100, 40, 30, 20, 10 }. The other holds the score values, { 0, 45000, 70000, 100000, 125000 }. A small private static helper takes a ScoreLevel and an index and assigns MoneyReward and ScoreValue from the two arrays. PostInitialize and AddToManagersBottomUp both call that helper, once per level.

I use int arrays because every value assigned today is an int literal and the largest is 125000. Whether MoneyReward and ScoreValue are int, long, float or double, the implicit conversion from int that already happens with the literals still happens with the array elements. The values each level ends up with are the same as now. Level3, for example, still gets 30 and 70000 from index 2, and Level5 still gets 10 and 125000 from index 4.

I thought about looping over ScoreLevels instead of naming Level1 through Level5. The Activity loop is written to cope with the list shrinking while levels update, so the list is probably not a reliable index into the table at every moment. The named fields are stable. The field comment already says they are the ones used for per-level values, so I call the helper with each field and its fixed index. I also keep the interleaving in AddToManagersBottomUp. Each level is added to mLayer and gets its values before the next level is added, exactly as now. That avoids any question of whether a later AddToManagers call looks at an earlier level's values.

The arrays have to stay in line with the five levels. If a level is added or removed, the arrays need a matching entry. A missing entry would throw IndexOutOfRangeException in the helper instead of silently leaving a level at its default. I think that is the better failure. The doc comment on the arrays states the order, Level1 first.

Two comments need fixing because they would otherwise be false. The one in PostInitialize says the pairs must be changed in both places. It should now say the values come from the shared tables. The one in AddToManagersBottomUp says the values are set to the same values PostInitialize uses. It should say they come from the same tables. The header comment only says PostInitialize sets each level's money and score values, which stays true. Callers see no difference. Only the screen's own string "Stage1Screen" is used elsewhere, and nothing about the screen's name, NextMaze or camera setup changes.

A test should build the screen and, after PostInitialize, check that each of Level1 through Level5 has the MoneyReward and ScoreValue listed above. After AddToManagersBottomUp it should check the same values again. A further check should change one entry in the tables and confirm that both setup paths produce the new value, which is the property the old code could not guarantee.

@@ -38,6 +38,13 @@
         private ScoreLevel Level3;
         private ScoreLevel Level4;
         private ScoreLevel Level5;
+
+        /// <summary>
+        /// Money reward and score value for Level1 through Level5, in that order. PostInitialize
+        /// and AddToManagersBottomUp both read these tables, so a level is tuned in one place.
+        /// </summary>
+        private static readonly int[] LevelMoneyRewards = { 100, 40, 30, 20, 10 };
+        private static readonly int[] LevelScoreValues = { 0, 45000, 70000, 100000, 125000 };
 
 		/// <summary>
 		/// Initialization method. This method is used to load all entities for the
@@ -146,40 +153,30 @@
             // The screen named Stage2Screen is stored as the next maze.
             NextMaze = "Stage2Screen";
             // ScoreValue rises from 0 to 125000 across the five levels while MoneyReward falls
-            // from 100 to 10. The same pairs are also assigned in AddToManagersBottomUp, so a
-            // change must be made in both places to keep them in step.
-            Level1.MoneyReward = 100;
-            Level1.ScoreValue = 0;
-            Level2.MoneyReward = 40;
-            Level2.ScoreValue = 45000;
-            Level3.MoneyReward = 30;
-            Level3.ScoreValue = 70000;
-            Level4.MoneyReward = 20;
-            Level4.ScoreValue = 100000;
-            Level5.MoneyReward = 10;
-            Level5.ScoreValue = 125000;
+            // from 100 to 10. The values come from LevelMoneyRewards and LevelScoreValues, which
+            // AddToManagersBottomUp also reads, so the two places always agree.
+            ApplyLevelValues(Level1, 0);
+            ApplyLevelValues(Level2, 1);
+            ApplyLevelValues(Level3, 2);
+            ApplyLevelValues(Level4, 3);
+            ApplyLevelValues(Level5, 4);
         }
 
         public override void AddToManagersBottomUp()
         {
             base.AddToManagersBottomUp();
-            // Each level is added to mLayer, and its reward and score are then set to the same
-            // values PostInitialize uses.
+            // Each level is added to mLayer, and its reward and score are then taken from the
+            // same tables PostInitialize uses.
             Level1.AddToManagers(mLayer);
-            Level1.MoneyReward = 100;
-            Level1.ScoreValue = 0;
+            ApplyLevelValues(Level1, 0);
             Level2.AddToManagers(mLayer);
-            Level2.MoneyReward = 40;
-            Level2.ScoreValue = 45000;
+            ApplyLevelValues(Level2, 1);
             Level3.AddToManagers(mLayer);
-            Level3.MoneyReward = 30;
-            Level3.ScoreValue = 70000;
+            ApplyLevelValues(Level3, 2);
             Level4.AddToManagers(mLayer);
-            Level4.MoneyReward = 20;
-            Level4.ScoreValue = 100000;
+            ApplyLevelValues(Level4, 3);
             Level5.AddToManagers(mLayer);
-            Level5.MoneyReward = 10;
-            Level5.ScoreValue = 125000;
+            ApplyLevelValues(Level5, 4);
         }
 
         public override void ConvertToManuallyUpdated()
@@ -197,6 +194,16 @@
             CustomLoadStaticContent(contentManagerName);
         }
 
+
+        /// <summary>
+        /// Sets a level's MoneyReward and ScoreValue from the entry at levelIndex in
+        /// LevelMoneyRewards and LevelScoreValues (0 for Level1 up to 4 for Level5).
+        /// </summary>
+        private static void ApplyLevelValues(ScoreLevel level, int levelIndex)
+        {
+            level.MoneyReward = LevelMoneyRewards[levelIndex];
+            level.ScoreValue = LevelScoreValues[levelIndex];
+        }
 
 		/// <summary>
 		/// Always returns null, whatever member name is passed.
